The file-tree rename test only shows renames being refused: a file renamed to a name that is already taken, and a folder label edit. Nothing checks that renaming a file to a free name works. Such a rename should move the file on disk with its content and update the node's label. The node should then be found under its new path and open as the kind its new name implies. A tree that relabels the node but leaves the file, or opens the old path, would pass today. The tests should pin down the successful rename.

The second tree test is named for two behaviours: the tree renames only to a free file name, and it makes folders in the clicked folder. The folder half is covered in both directions. A closed input box makes nothing, and a confirmed one makes "made" under the right-clicked "sub" rather than under the selected top folder. The rename half is covered in one direction only. It selects a.tex, starts the edit from MnFileRename, types "b.tex" into the view's edit_text_box and commits with EndEdit(false). It then checks that a message was shown, the label is back to "a.tex" and a.tex still holds "A\n". No case renames a file to a name that is actually free.

That leaves the main job of the feature unchecked. With the present lines, a rename handler that always refused, or one that changed the node label but never touched the disk, would pass. A handler that moved the file but left the node pointing at the old path would also pass. The tree probably keeps a file's path in the node, either through FullPath or some stored value, and the double-click handler opens from it. So the risk worth testing is a node whose label says one thing while its path still says another.

I want a new test that does successful renames and follows them through. Take a.tex with "\section{Renamed}\n" and b.tex with "B\n". Today the only example is a.tex → b.tex: one message, label "a.tex", a.tex unchanged. The new example is a.tex → c.tex. The label becomes "c.tex", a.tex no longer exists, and c.tex holds "\section{Renamed}\n". The same TreeNode object is returned by Find for the "\c.tex" path, nothing is found for "\a.tex", and the folder still has two nodes. The count matters because a rename that re-lists the folder and adds a second node for the new name would otherwise go unnoticed.

The second rename checks that "free" is judged on the folder as it stands now, not on what it held when the tree was filled. b.tex is renamed to a.tex right after a.tex was released. It must succeed: the label reads "a.tex", b.tex is gone and a.tex holds "B\n". A tree that cached the original listing to decide which names are taken would refuse this, so the case separates the two behaviours.

The test then double-clicks the first node, now labelled c.tex, and expects the editor document to hold "\section{Renamed}\n". This is what proves the node's path followed the rename. A node still pointing at a.tex would now open "B\n" or fail. Last, the second node is renamed to job.log and double-clicked. The expected result is the note window with "B\r\n" and the log-file title prefix, the same observation the first tree test uses for a .log file. This shows that the kind used for opening comes from the new name. I avoid renaming the file that is already open in the editor. Whether an open document blocks a move is a separate question, and I do not want the test to depend on it.

The new test registers no Ui.Answer on purpose. A rename to a free name should raise no message box, and an unanswered modal would make the test fail instead of passing silently. I keep that intent in a comment so a later reader does not add a spare answer. I do not assert on a spare answer's count, because I am not sure the harness tolerates answers left unconsumed at the end of a run.

Three tests would now share the same setup: a uniquely named folder under the Personal folder, found under the "My Documents" root node, and deleted in finally. The first two tests each spell out the Personal-folder lookup and the "wtexedit-tree-" plus Guid name. I move that into a small static helper that creates the folder, returns its name and hands back its full path through an out parameter. I use a plain out argument with a separately declared variable because the file uses no newer syntax. In the first test this also simplifies the paths: Path.Combine(home, top, "a") becomes Path.Combine(root, "a"), the directory listing is taken from root, and the finally block deletes root. The values are unchanged, so that test's behaviour is the same.

Opening the tree and reaching the test folder is also shared. The rename test and the new test both click MnFileTree, read frmTree and TvwFolder, find "My Documents\" plus the folder name, and left-click it so its children are listed. The existing comment says that click must come before the children are looked up. That comment moves into the helper, which returns the folder node and hands back the FileTree. The second test still needs the TreeView later, for SelectedNode and for the edit box during the folder-label edit, so it keeps its own view variable.

The rename itself gets a helper as well: set SelectedNode, click MnFileRename, type into edit_text_box and commit with EndEdit(false). The refused case in the second test uses it too, so both directions go through the same steps and cannot drift apart. Its comment changes to match. The explanation of EndEdit(false) committing the label moves into the helper's summary, and the test keeps only the reason for the refusal: b.tex already exists, so the label returns to "a.tex".

The folder-label edit in the second test stays as it is, with BeginEdit on "sub". That path does not go through the rename menu, and the existing test already documents that a folder label edit is refused. The helper only covers file renames through the menu.

While I am in the refused case, I add one check. After the refusal, b.tex must still hold "B\n". The current checks cover a.tex's content but not the file whose name was asked for. A faulty rename could overwrite the taken file and then restore the label, and the current assertions would miss it. This makes the existing check stricter and loosens nothing.

The header comment describes the tree as one that "renames or makes folders", which no longer fits the tests. I reword it to say that the tree renames files on disk only to free names, and rewrap the paragraph.

The new test ends by clicking MnFileTree again to close the tree, as the second test does. It deletes its folder in finally, like the others. Edge cases I leave alone because the lines give me no expectation for them: a rename to the same name, a rename differing only in letter case, and cancelling an edit with EndEdit(true). Each would need knowledge of the handler's branches that I would only be guessing at.

The behaviour the new test pins down is this. A free name renames the file on disk with its content, keeps the same node with the new label at the new path, adds no extra node, and judges freedom on the folder's current state. A double click afterwards opens the renamed file by its new name and extension.

@@ -1,12 +1,12 @@
 /*
  * Exercises the main window's tool windows. These are the folder tree that opens files by kind on
- * a double click and renames or makes folders, the Pict2eCommd window listing sections and
- * equation labels, and the DrawingHelper that turns mouse drawings and copied picture commands
- * into LaTeX picture commands and shifts or rotates them. Private handlers and fields are reached
- * by reflection through Ui.Call and Ui.Field. Modal dialogs and message boxes are answered by
- * handlers registered before the click that opens them. The tree tests work in uniquely named
- * folders under the Personal folder, shown under the "My Documents" root node, and delete them in
- * finally.
+ * a double click, renames files on disk only to free names and makes folders, the Pict2eCommd
+ * window listing sections and equation labels, and the DrawingHelper that turns mouse drawings
+ * and copied picture commands into LaTeX picture commands and shifts or rotates them. Private
+ * handlers and fields are reached by reflection through Ui.Call and Ui.Field. Modal dialogs and
+ * message boxes are answered by handlers registered before the click that opens them. The tree
+ * tests work in uniquely named folders under the Personal folder, shown under the "My Documents"
+ * root node, and delete them in finally.
  */
 using System;
 using System.Drawing;
@@ -58,16 +58,57 @@
             Ui.Call(tree, "TvwFolder_DoubleClick", view, EventArgs.Empty);
         }
 
-        [Fact]
-        public void TreeOpensOnTheSavedFolderAndOpensFilesByDoubleClick()
+        /// <summary>
+        /// Makes a uniquely named folder under the Personal folder, which the tree shows under its
+        /// "My Documents" root node, and returns its name. Its full path comes back in dir, and the
+        /// caller deletes it in finally.
+        /// </summary>
+        static string MakeTop(out string dir)
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string top = "wtexedit-tree-" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(Path.Combine(home, top, "a"));
-            Directory.CreateDirectory(Path.Combine(home, top, "b"));
+            dir = Path.Combine(home, top);
+            Directory.CreateDirectory(dir);
+            return top;
+        }
+
+        /// <summary>
+        /// Opens the tree from the menu and returns the node of the folder made by MakeTop. The
+        /// left click on the folder comes before its children are looked up, so they are listed.
+        /// </summary>
+        static TreeNode OpenFolder(string top, out FileTree tree)
+        {
+            Ui.Click(Program.MFTeX, "MnFileTree");
+            tree = Program.MFTeX.frmTree;
+            TreeView view = (TreeView)Ui.Field(tree, "TvwFolder");
+            TreeNode folder = Find(view.Nodes, "My Documents\\" + top);
+            NodeClick(tree, folder, MouseButtons.Left);
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts a label edit on the node from the rename menu, types the new label into the
+        /// view's edit box and commits it with EndEdit(false), as pressing Enter would.
+        /// </summary>
+        static void Rename(FileTree tree, TreeNode node, string label)
+        {
+            TreeView view = (TreeView)Ui.Field(tree, "TvwFolder");
+            view.SelectedNode = node;
+            Ui.Click(tree, "MnFileRename");
+            ((TextBox)Ui.Field(view, "edit_text_box")).Text = label;
+            node.EndEdit(false);
+        }
+
+        [Fact]
+        public void TreeOpensOnTheSavedFolderAndOpensFilesByDoubleClick()
+        {
+            string root;
+            string top = MakeTop(out root);
+            Directory.CreateDirectory(Path.Combine(root, "a"));
+            Directory.CreateDirectory(Path.Combine(root, "b"));
             // the folder the tree lists last among its siblings is the saved one
-            string last = Path.GetFileName(Directory.GetDirectories(Path.Combine(home, top)).Last());
-            string dir = Path.Combine(home, top, last);
+            string last = Path.GetFileName(Directory.GetDirectories(root).Last());
+            string dir = Path.Combine(root, last);
             // One file of each kind the tree opens differently: editor document, PDF viewer, log
             // window and picture browser.
             File.WriteAllText(Path.Combine(dir, "doc.tex"), "\\section{Tree}\n");
@@ -144,7 +185,7 @@
                 // options and would overwrite the restored file.
                 Ui.Run(() => Program.MFTeX.Close());
                 File.WriteAllText(opt, shipped);
-                Directory.Delete(Path.Combine(home, top), true);
+                Directory.Delete(root, true);
             }
         }
 
@@ -158,9 +199,8 @@
         [Fact]
         public void TreeRenamesOnlyToAFreeFileNameAndMakesFoldersInTheClickedFolder()
         {
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string top = "wtexedit-tree-" + Guid.NewGuid().ToString("N");
-            string dir = Path.Combine(home, top);
+            string dir;
+            string top = MakeTop(out dir);
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "a.tex"), "A\n");
             File.WriteAllText(Path.Combine(dir, "b.tex"), "B\n");
@@ -168,25 +208,17 @@
             {
                 Ui.Run(() =>
                 {
-                    Ui.Click(Program.MFTeX, "MnFileTree");
-                    FileTree tree = Program.MFTeX.frmTree;
+                    FileTree tree;
+                    TreeNode folder = OpenFolder(top, out tree);
                     TreeView view = (TreeView)Ui.Field(tree, "TvwFolder");
-                    TreeNode folder = Find(view.Nodes, "My Documents\\" + top);
-                    // The left click on the folder comes before looking up its children "sub" and
-                    // "a.tex".
-                    NodeClick(tree, folder, MouseButtons.Left);
                     TreeNode sub = Find(folder.Nodes, folder.FullPath + "\\sub");
                     TreeNode file = Find(folder.Nodes, folder.FullPath + "\\a.tex");
 
                     // a taken file name, and then a folder label, are refused and keep their labels
                     var shown = Ui.Answer(DialogResult.OK, DialogResult.OK);
-                    view.SelectedNode = file;
-                    Ui.Click(tree, "MnFileRename");
-                    ((TextBox)Ui.Field(view, "edit_text_box")).Text = "b.tex";
-                    // EndEdit(false) commits the typed label. "b.tex" already exists, so the
-                    // rename is refused, the label returns to "a.tex", and the file keeps its
-                    // content.
-                    file.EndEdit(false);
+                    // "b.tex" already exists, so the rename is refused, the label returns to
+                    // "a.tex", and both files keep their content.
+                    Rename(tree, file, "b.tex");
                     sub.BeginEdit();
                     ((TextBox)Ui.Field(view, "edit_text_box")).Text = "renamed";
                     // A folder node's label edit is also refused with a message, and "sub" keeps
@@ -196,6 +228,7 @@
                     Assert.Equal("a.tex", file.Text);
                     Assert.Equal("sub", sub.Text);
                     Assert.Equal("A\n", File.ReadAllText(Path.Combine(dir, "a.tex")));
+                    Assert.Equal("B\n", File.ReadAllText(Path.Combine(dir, "b.tex")));
 
                     // the folder is made in the right-clicked one, and a closed input box makes none
                     view.SelectedNode = folder;
@@ -232,6 +265,63 @@
         }
 
         [Fact]
+        public void TreeRenamesToAFreeNameOnDiskAndOpensTheFileByItsNewName()
+        {
+            string dir;
+            string top = MakeTop(out dir);
+            File.WriteAllText(Path.Combine(dir, "a.tex"), "\\section{Renamed}\n");
+            File.WriteAllText(Path.Combine(dir, "b.tex"), "B\n");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    FileTree tree;
+                    TreeNode folder = OpenFolder(top, out tree);
+                    TreeNode first = Find(folder.Nodes, folder.FullPath + "\\a.tex");
+                    TreeNode second = Find(folder.Nodes, folder.FullPath + "\\b.tex");
+
+                    // No answer is registered, so renaming to a free name must pass without any
+                    // message box. The file moves on disk with its content, and the same node
+                    // now carries the new label and is found under the new path.
+                    Rename(tree, first, "c.tex");
+                    Assert.Equal("c.tex", first.Text);
+                    Assert.False(File.Exists(Path.Combine(dir, "a.tex")));
+                    Assert.Equal("\\section{Renamed}\n", File.ReadAllText(Path.Combine(dir, "c.tex")));
+                    Assert.Same(first, Find(folder.Nodes, folder.FullPath + "\\c.tex"));
+                    Assert.Null(Find(folder.Nodes, folder.FullPath + "\\a.tex"));
+                    // The folder still lists its two files, so the rename made no second node.
+                    Assert.Equal(2, folder.Nodes.Count);
+
+                    // Whether a name is free is judged on the folder as it is now: "a.tex" was
+                    // taken when the tree was filled but has just been released.
+                    Rename(tree, second, "a.tex");
+                    Assert.Equal("a.tex", second.Text);
+                    Assert.False(File.Exists(Path.Combine(dir, "b.tex")));
+                    Assert.Equal("B\n", File.ReadAllText(Path.Combine(dir, "a.tex")));
+
+                    // A double click opens the file under its new name in an editor document,
+                    // so the node's path followed the rename.
+                    DoubleClick(tree, first);
+                    Assert.Equal("\\section{Renamed}\n", Program.Document[Program.openDocIndex].RtfData.Text);
+
+                    // A new extension changes how the file opens: renamed to a log, it goes to the
+                    // note window with the log-file title instead of an editor.
+                    Rename(tree, second, "job.log");
+                    Assert.Equal("job.log", second.Text);
+                    Assert.Equal("B\n", File.ReadAllText(Path.Combine(dir, "job.log")));
+                    DoubleClick(tree, second);
+                    Assert.Equal("B\r\n", Program.MFTeX.frmNote.txtNote.Text);
+                    Assert.StartsWith("ﾛｸﾞﾌｧｲﾙ：", Program.MFTeX.frmNote.Text);
+                    Ui.Click(Program.MFTeX, "MnFileTree");
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void SectionAndLabelListsFindTheirPlaceAndCommandsInsert()
         {
             Ui.Run(() =>
